A friend-request row cannot be filled a second time safely. If a row that already showed two friends is filled again with only one, the old second friend stays behind, hidden but still checked, so the grid would still include their id when it gathers the ticked friends. In the opposite case, a row first filled with one friend and then with two keeps its second half hidden while that friend counts as checked. Refilling a row should fully replace what it showed, and there should be a way to return a row to an empty state so it can be reused.

Today `setNode` always rebuilds `sub0`, but it only ever assigns `sub1` when the second name is non-empty. For an empty second name it hides `check1.transform.parent` and leaves `sub1` as it was. It never sets that parent active again. On a freshly instantiated row this is harmless: `sub1` starts null and the parent starts active. Once a row is filled a second time, though, the two halves fall out of step with what is on screen.

I know the grid gathers invitations by walking its rows and adding `anode.sub1.id` whenever `sub1` is non-null and `isChecked`. That makes a stale `sub1` a real problem, not just a cosmetic one.

Two examples show it. Fill a row with ("Ann", "1", "Bo", "2"), then again with ("Cy", "3", "", ""). Under the present lines `sub0` becomes Cy and the second half is hidden. `sub1` is still Bo with id "2" and `isChecked` true, so the grid collects "3" and "2". Under the new lines the empty-name branch sets `sub1` to null, so the grid collects only "3". Now reverse the order: ("Cy", "3", "", "") and then ("Ann", "1", "Bo", "2"). Today the second fill builds `sub1` as checked, but the parent of `check1` stays inactive. The user cannot see Bo and cannot untick him, yet "2" is collected. With the change, the non-empty branch reactivates that parent before building `sub1`, so Bo is visible and can be toggled.

The row is also reused in another sense. The scene reparents `labelName1` under `check1.transform.parent`, so hiding that parent hides the second name too. Turning the parent back on therefore brings back both the label and the check sprite. The subnode constructor then writes the new name and sets the sprite to match `isChecked`. I keep the order simple. I activate the parent first, then construct the subnode, because the constructor's `SetActive` on the sprite does not depend on the parent's state.

Beyond `setNode` itself, a row needs a way back to empty. Rows probably get destroyed and recreated today, but anything that wants to pool them needs a call that drops both friends. I add `clearNode`, which nulls `sub0` and `sub1`, blanks both labels, hides both check sprites and hides the second half the same way a one-friend row does. After it runs, the grid's null checks skip the row entirely, and `toggleCheck0`/`toggleCheck1` do nothing, exactly as before the first `setNode`. The doc comment on the toggles currently says `sub0` stays null only until `setNode` has run. That stops being the whole truth, so I reword it to cover `clearNode` as well. The header comment and the `setNode` summary also describe the old single-use behaviour, so both get updated to say that a refill replaces both halves.

While I am in here, the invariant that the sprite's visibility equals `isChecked` is currently written out five times: in the constructor, both toggles and both branches of `setAllCheckOrUnchecked`. The row now has one more path that touches these states, so I move that pair of statements into a `setChecked` method on `subnode` and route every place through it. This keeps the header's promise true in one spot rather than by discipline. `isChecked` stays a public field, because the grid reads it directly. The constructor now assigns `isChecked` last, through `setChecked`, but still writes the label text, and it ends in the same state.

I considered an alternative: skip the explicit reset in `setNode` and tell callers to call `clearNode` before every refill. That pushes the burden onto every caller, and forgetting it reproduces exactly the stale-`sub1` bug. `setNode` should be self-sufficient, so it resets the second half in both branches, and `clearNode` is only for when no new friends are coming. I also considered blanking `labelName1.text` inside `setNode`'s empty branch. I leave that out, because the label is hidden with its parent anyway, and what text the prefab carries there on a first fill should not change. `clearNode` does blank it, because there the whole row is meant to read as empty.

Some things stay as they are on purpose. `dragScrollview[0]` still receives the scroll view on every fill, which also makes a refill into a different list work. Both halves still start checked. The empty-name check keeps using `Equals(string.Empty)`, so what callers pass today behaves the same. `sub0`, `sub1`, `check1`, `labelName1` and `dragScrollview` keep their names and types, since the scene and the grid reach into them.

Edge cases I want covered are these. `clearNode` on a row that was never filled must not throw: it only touches the serialized labels and sprites and assigns nulls. `clearNode` followed by a two-name `setNode` must show both halves with both checks visible. `setAllCheckOrUnchecked(true)` after a one-name refill must leave `sub1` null and not revive a hidden friend. Toggling after `clearNode` must be a no-op.

A test should fill a row with two friends, refill it with one, and assert that `sub1` is null and the second half's parent is inactive. A second case should fill with one friend, then with two, and assert that the parent is active and `sub1.isChecked` is true. A third should call `clearNode` and assert that both subnodes are null and both labels are empty. The existing social tests, which look at `labelName0` after a single fill, should read exactly as before, because a first fill goes through the same constructor with the same values.

@@ -1,7 +1,8 @@
 /*
  * One grid row shows up to two friends, each as a subnode that ties a name and id to a label and a
  * check sprite. The toggle methods flip one subnode and setAllCheckOrUnchecked sets both, and each
- * of them keeps the sprite's visibility equal to isChecked.
+ * of them keeps the sprite's visibility equal to isChecked through subnode.setChecked.
+ * A row can be filled again with setNode, which replaces both halves, or emptied with clearNode.
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
 
 
     /// <summary>
-    /// Both halves start checked. An empty second name hides the parent of check1 instead of
-    /// building sub1. Only the first drag component receives the scroll view, so dragging that part
+    /// Both halves start checked. An empty second name hides the parent of check1 and drops any sub1
+    /// left from an earlier fill; a non-empty one shows that parent again before building sub1.
+    /// Only the first drag component receives the scroll view, so dragging that part
     /// of the row scrolls the list.
     /// </summary>
     public void setNode(string _name, string _id, string _name1, string _id1, UIScrollView scrollview) {
@@ -30,9 +32,11 @@
 
         if (!_name1.Equals(string.Empty))
         {
+            check1.transform.parent.gameObject.SetActive(true);
             sub1 = new subnode(_name1, _id1, true, labelName1, check1);
         }
         else {
+            sub1 = null;
             check1.transform.parent.gameObject.SetActive(false);
         }
 
@@ -54,24 +58,31 @@
         public subnode(string _name, string _id, bool _ischecked, UILabel _labelName, UISprite _spriteCheck) {
             name = _name;
             id = _id;
-            isChecked = _ischecked;
             labelName = _labelName;
             checkMark = _spriteCheck;
 
             labelName.text = _name;
-            checkMark.gameObject.SetActive(_ischecked);
+            setChecked(_ischecked);
+        }
+
+        /// <summary>
+        /// Sets isChecked and keeps the check sprite's visibility equal to it.
+        /// </summary>
+        public void setChecked(bool _ischecked) {
+            isChecked = _ischecked;
+            checkMark.gameObject.SetActive(isChecked);
         }
     }
 
     /// <summary>
-    /// sub0 stays null until setNode has run, and until then a click does nothing.
+    /// sub0 stays null until setNode has run and again after clearNode, and while it is null a
+    /// click does nothing.
     /// </summary>
     public void toggleCheck0()
     {
         if (sub0 != null)
         {
-            sub0.isChecked = !sub0.isChecked;
-            sub0.checkMark.gameObject.SetActive(sub0.isChecked);
+            sub0.setChecked(!sub0.isChecked);
         }
     }
 
@@ -79,8 +90,7 @@
     {
         if (sub1 != null)
         {
-            sub1.isChecked = !sub1.isChecked;
-            sub1.checkMark.gameObject.SetActive(sub1.isChecked);
+            sub1.setChecked(!sub1.isChecked);
         }
     }
 
@@ -88,14 +98,29 @@
     {
         if (sub0 != null)
         {
-            sub0.isChecked = isCheck;
-            sub0.checkMark.gameObject.SetActive(sub0.isChecked);
+            sub0.setChecked(isCheck);
         }
 
         if (sub1 != null)
         {
-            sub1.isChecked = isCheck;
-            sub1.checkMark.gameObject.SetActive(sub1.isChecked);
+            sub1.setChecked(isCheck);
         }
     }
+
+    /// <summary>
+    /// Empties the row so it can wait for the next setNode. Both halves forget their friend, so
+    /// nothing in this row counts as checked, and the second half is hidden as it is for a row
+    /// with a single friend.
+    /// </summary>
+    public void clearNode()
+    {
+        sub0 = null;
+        sub1 = null;
+
+        labelName0.text = string.Empty;
+        labelName1.text = string.Empty;
+        check0.gameObject.SetActive(false);
+        check1.gameObject.SetActive(false);
+        check1.transform.parent.gameObject.SetActive(false);
+    }
 }
